Embedding HTML export assets is unreliable in two ways. When the report CSS is embedded as a style tag, any relative url() it contains (a background image from the asset folder, for instance) is left as it is. The browser then resolves it against the page rather than the asset folder, so it breaks. The linked stylesheet, which is written into the asset folder, works. Embedded images are also labelled "image/" plus their file extension, which is wrong for SVG and JPEG files. Embedded exports should be self-contained and render exactly like linked ones.

`HtmlAssetManager` has two modes for CSS. In linked mode, `GetAssetHtmlCss` writes the content to `Path.Combine(AssetFolder, name)` and returns a link tag with that file's absolute URI. The browser resolves any relative `url()` inside that stylesheet against the stylesheet's own location, which is the asset folder. `DeployAsset` puts images in sub-folders of the same folder, so a reference like `url('Images/SealedChest.png')` finds the file. In embedded mode the same content goes straight into `"<style type=\"text/css\">" + content + "</style>"`. There, relative references resolve against wherever the HTML page is saved. That is almost never the temp asset folder, so the embedded page breaks exactly where the linked page works. The embed flag is supposed to produce a self-contained page, and today it quietly does not.

The second weakness is in `GetAssetHtmlImage`. It builds the data URI as `data:image/` plus the extension with the dot trimmed. For `Images/SealedChest.png` that gives `image/png`, which is correct. For `Logo.svg` it gives `image/svg`, and browsers will not render that as SVG. For `Photo.jpg` it gives `image/jpg` instead of `image/jpeg`. Inlining files from CSS needs the same media-type logic. CSS also references fonts (woff, woff2, ttf, otf), so I want one small mapping used by both paths rather than a second copy of the string building.

I considered two other approaches. One is to make embedded CSS relative to the asset folder with a base element or a rewrite to absolute file URIs. That still leaves the page dependent on the temp folder, which defeats the point of embedding. The other is to deploy assets next to the exported page, but this class does not know where the page goes. Inlining referenced files as data URIs matches what embed already means for images. It needs nothing from callers either: `GetAssetHtmlCss(name, true, content)` keeps its signature. `ReportDescriptor.GetCssText` with `asStyleTag` true also benefits, because it routes through the same method.

For the implementation, I add one compiled regex for CSS `url(...)` tokens. It has an optional single or double quote captured and matched back with a backreference, and the reference itself in a second group. Each match goes through a replacement callback. The callback trims the reference and cuts off any `?` query or `#` fragment, because only the file part identifies what to read. It leaves the match untouched when the reference contains a colon, which covers `data:`, `http:`, `file:` and drive letters. It also leaves rooted references starting with a slash or backslash untouched, and empty ones. Otherwise it combines the reference with `AssetFolder`, which is the same base the linked stylesheet already resolves against. If the file exists, the callback returns `url("data:...")` with the file's base64 content. If the file is missing, the original text stays exactly as written, so CSS referring to an asset that was never deployed behaves as it does today.

The helpers are a `GetDataUri` that reads the file and prefixes the media type, and a `GetMediaType` switch on the lower-cased extension. The switch maps jpg and jpeg to `image/jpeg`, svg to `image/svg+xml`, ico to `image/x-icon`, and the four font extensions to their `font/` types. Everything else falls back to `image/` plus the extension, as before. `GetAssetHtmlImage` then calls `GetDataUri(path)` in its embed branch, and its link branch stays `new Uri(path).AbsoluteUri`.

There are some edge cases. `content` can be null when the named resource does not exist. Today that yields an empty style tag, because string concatenation treats null as empty. `Regex.Replace` would throw on null, so the inlining helper returns null or empty input as it is, and the output is unchanged for that case. The Open Sans CSS uses `local('Open Sans')`, which the pattern never matches because it only looks for `url(`, so that font face comes through byte for byte. Fragment references such as an SVG font `#id` lose their fragment once inlined. A data URI cannot meaningfully carry them, and the alternative is a broken reference anyway. A reference that climbs out with `../` resolves against the asset folder in the same way the linked stylesheet would resolve it. That keeps both modes consistent rather than adding a new rule.

Here is a concrete example. Take embedded CSS containing `.banner { background: url('Images/SealedChest.png'); }` after `DeployAsset` has written that image. Today the style tag holds the literal relative URL, and the image does not load unless the page happens to sit in the temp asset folder. With the new lines it holds `url("data:image/png;base64,...")`, with the PNG bytes inlined, and renders anywhere. The same CSS in linked mode is written out unchanged and still relies on the folder layout, as it does now.

The second example is `GetAssetHtmlImage("Images/Logo.svg", true, null, "150em")`. It currently yields a `data:image/svg;base64,...` source. It will yield `data:image/svg+xml;base64,...`. The PNG call the export code makes for `Images/SealedChest.png` produces the same string as before. A further difference a caller could see is that an upper-case extension such as `.PNG` now gives `image/png` rather than `image/PNG`, which means the same thing to a browser.

Outside the class, `using System.Text.RegularExpressions` is needed for the regex. The doc comment on `GetAssetHtmlCss` must now say that embedded CSS gets its relative asset references inlined. No public name changes, and the non-embedded CSS path still writes exactly the given content to disk.

A test should deploy an image, embed CSS that references it with quotes, without quotes and with a query string, and assert that the style tag contains a `data:image/png;base64,` URL each time. Further checks: an absolute `http:` reference and a reference to a missing file pass through untouched; `GetOpenSansCssFont(true)` still contains `local('Open Sans')`; embedding a null-content resource still gives an empty style tag; and an embedded `.svg` image gets the `image/svg+xml` media type.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using HandlebarsDotNet;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -39,6 +40,9 @@
     {
         private const string OpenSansCss = "@font-face { font-family: 'Open Sans'; src: local('Open Sans'), local('OpenSans'); }";
 
+        /// <summary>A CSS url() token: an optional quote in group 1, the reference in group 2.</summary>
+        private static readonly Regex CssUrlRegex = new Regex(@"url\(\s*(['""]?)([^'"")]+)\1\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>Where pages that do not embed their assets find them.</summary>
         public static string AssetFolder { get; } = Path.Combine(Path.GetTempPath(), "HtmlExportAssets");
 
@@ -48,7 +52,9 @@
 
         /// <summary>
         /// The CSS (the content given, else the embedded resource of that name) as a style tag when
-        /// embedded; otherwise written to the asset folder under that name, and a link to it.
+        /// embedded, with its relative url() references to files in the asset folder inlined as data,
+        /// since the page does not sit there; otherwise written to the asset folder under that name,
+        /// and a link to it.
         /// </summary>
         public static string GetAssetHtmlCss(string name, bool embed, string content)
         {
@@ -56,7 +62,7 @@
 
             if (embed)
             {
-                return "<style type=\"text/css\">" + content + "</style>";
+                return "<style type=\"text/css\">" + InlineAssetUrls(content) + "</style>";
             }
 
             var path = Path.Combine(AssetFolder, name);
@@ -86,9 +92,73 @@
         public static string GetAssetHtmlImage(string assetPath, bool embed, string title, string width)
         {
             var path = Path.Combine(AssetFolder, assetPath);
-            var source = embed ? $"data:image/{Path.GetExtension(path).TrimStart('.')};base64,{Convert.ToBase64String(File.ReadAllBytes(path))}" : new Uri(path).AbsoluteUri;
+            var source = embed ? GetDataUri(path) : new Uri(path).AbsoluteUri;
 
             return $"<img src=\"{source}\" title=\"{title}\" width=\"{width}\" />";
         }
+
+        /// <summary>The file's content as a base64 data URI of its media type.</summary>
+        private static string GetDataUri(string path)
+        {
+            return $"data:{GetMediaType(path)};base64,{Convert.ToBase64String(File.ReadAllBytes(path))}";
+        }
+
+        /// <summary>The media type of an asset, by the extension of its path; images by default.</summary>
+        private static string GetMediaType(string path)
+        {
+            var extension = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
+
+            switch (extension)
+            {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "svg":
+                    return "image/svg+xml";
+                case "ico":
+                    return "image/x-icon";
+                case "woff":
+                    return "font/woff";
+                case "woff2":
+                    return "font/woff2";
+                case "ttf":
+                    return "font/ttf";
+                case "otf":
+                    return "font/otf";
+                default:
+                    return "image/" + extension;
+            }
+        }
+
+        /// <summary>
+        /// The CSS with each relative url() reference to a file in the asset folder replaced by that file's data;
+        /// absolute, rooted and data references, and files not deployed, stay as they are.
+        /// </summary>
+        private static string InlineAssetUrls(string css)
+        {
+            if (string.IsNullOrEmpty(css))
+            {
+                return css;
+            }
+
+            return CssUrlRegex.Replace(css, match =>
+            {
+                var reference = match.Groups[2].Value.Trim();
+                var end = reference.IndexOfAny(new[] { '?', '#' });
+                if (end >= 0)
+                {
+                    reference = reference.Substring(0, end);
+                }
+
+                if (reference.Length == 0 || reference.IndexOf(':') >= 0 || reference.StartsWith("/") || reference.StartsWith("\\"))
+                {
+                    return match.Value;
+                }
+
+                var path = Path.Combine(AssetFolder, reference);
+
+                return File.Exists(path) ? $"url(\"{GetDataUri(path)}\")" : match.Value;
+            });
+        }
     }
 }
